In the movie details screen, the suggestion and participant rows are sized so that a whole number of items fills the row exactly. Nothing at the right edge tells a viewer that the row scrolls, so further titles and cast members are easy to miss. Both rows should show part of the next item after the whole ones. The number of whole items per row should stay as it is today. Items may get somewhat narrower and lower to make room, and a short list may end with a little free space.

The suggestion row today takes the row width, subtracts one gap fewer than the number of items, and divides what remains by that number. The participant row does the same in a single expression. In both cases the whole items and the gaps between them add up to the row width, give or take a few pixels lost to integer division. The next item therefore begins one gap past the right edge, and before any scrolling none of it can be seen.

With a list 1080 px wide, 48 px of padding on each side and 3× density, the row is 984 px and the spacing is 30 px. The suggestion count is two, as the existing comment works out, and the item width is (984 - 30) / 2 = 477 px. Two items and one gap make 984 px exactly. A movie with two suggestions and a movie with twenty look the same until someone happens to swipe.

Participants behave alike. Under the 90 dp rule the count for that row is floor((984 + 30) / (270 + 30)), which is 3, and the width is (984 - 60) / 3 = 308 px. Three avatars and two gaps fill the row completely, so a fourth person is hidden with no sign that there is one.

What I want is a row that holds n whole items, a gap after each of them, and a fixed share of one more item. That gives n gaps instead of n - 1, and a divisor of n plus the share. I set the share to a quarter in one field, peekingItemFraction, next to the aspect ratios, since it is the same sort of layout constant and both rows should agree on it.

For the same 984 px row the suggestion width becomes (984 - 60) / 2.25, which truncates to 410 px. Two items and two gaps use 880 px, leaving 104 px for the third item, about a quarter of its width. For participants it becomes (984 - 90) / 3.25, which truncates to 275 px, and three avatars with three gaps leave 69 px of the fourth. In both rows the cut falls inside an item and not in a gap, which is what makes it readable as a hint.

I considered returning a fractional count from GetSuggestionItemsPerRow and GetAvatarItemsPerRow. That would change their return type and mix two ideas: how many items fit whole, and how much of the next one to show. Keeping the counts as integers leaves their branches alone and confines the new arithmetic to the width calculation. GetSuggestionRowInterItemSpacings and GetSuggestionRowItemsWidth also keep their names and types, although both return slightly different values because there is one more gap to account for.

The other candidate is to reserve the quarter item inside the fit rule, so that the 140 dp figure remains a true minimum. On the example row that gives (984 - 105) / 450, just under 2, and the count drops to one. A common phone width would then go from two suggestions to a single large one, which is a far bigger change than a hint deserves. I prefer to keep the counts and let the items shrink.

The consequence is that 140, 90 and 110 dp stop being minimum item widths and become thresholds for choosing the count. The 410 px suggestion is a little under 137 dp. In the tightest case with two suggestions, a row of 870 px at 3× density, the item is (870 - 60) / 2.25 = 360 px, or 120 dp. That is still a usable thumbnail, but the comments that speak of a minimum would mislead, so they have to say what the figures now mean.

Heights need no work of their own. GetSuggestionItemHeight divides the item width by the aspect ratio and adds a text line, and GetAvatarItemHeight starts from the avatar width, so both follow the new widths. The code that binds the two rows takes each row's height from these same methods, and the code that creates the inner items asks for width and height together, so a row and its items should stay in step.

Short lists are the one place where the result is arguably less tidy. With exactly two suggestions on the example row, the items now end 134 px before the right edge, counting the gap, where today they reach it. I could switch to full-width items whenever the whole list fits, but suggestions are loaded on demand, and their count probably is not settled when the row is first sized. If it changed between sizing the row and creating the items, the two could disagree. A constant rule avoids that, and a row that visibly ends before the edge also says truthfully that there is nothing more.

When only one item fits, the formula still holds: the width is the row minus one gap, divided by 1.25, so a single suggestion no longer covers the whole row. The counts never fall below one in the fit rule, so the divisor is always at least 1.25. The cast to int truncates as the integer division does today, which at worst leaves a few more pixels to the partial item and never pushes a whole one out of view.

A test, or a check on an emulator at 1080 px and 3× density with 48 px padding, should pin down 410 px for suggestions and 275 px for participants. More generally it should assert that n widths plus n gaps stay below the row width, by roughly a quarter of an item, for counts of one and above. It is also worth looking at a movie with very few participants, to confirm that the free space at the end looks intended.

@@ -5,7 +5,8 @@
  * download flow. Work that touches the list goes through a stack of loading actions that drains
  * only when the list is not settling after a fling. Handlers that start slow work set a busy flag,
  * redraw only the header row, then continue on a background task. The remaining helpers turn the
- * list's current width and display density into row and item pixel sizes.
+ * list's current width and display density into row and item pixel sizes. Suggestion and
+ * participant rows are sized so that part of the next item stays visible at the end of the row.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -91,6 +92,11 @@
         /// </summary>
         private readonly double bonusVideoAspectRatio = 16 / 9.0;
         private readonly double suggestionAspectRatio = 16 / 9.0;
+        /// <summary>
+        /// Share of one more item that is visible after the whole items in the suggestion and
+        /// participant rows; the cut-off item shows that the row can be scrolled.
+        /// </summary>
+        private readonly double peekingItemFraction = 0.25;
 
         private MovieViewModel viewModel;
 
@@ -463,13 +469,20 @@
 
         private int GetBonusVideoItemHeight() => (int)(GetBonusVideoItemWidth() / bonusVideoAspectRatio + DisplayMetricsExtensions.GetTextHeight(Resources!.DisplayMetrics!, 14));
 
+        /// <summary>
+        /// Counts only the items that are shown whole; GetSuggestionItemWidth makes room for part
+        /// of a further one.
+        /// </summary>
         private int GetSuggestionItemsPerRow()
         {
             if (recyclerView.Width < DisplayMetricsExtensions.DpToPx(Resources!.DisplayMetrics!, 480))
             {
-                // Below 480 dp, fits as many items of at least 140 dp as possible, never fewer
-                // than one. One spacing is added to the row width because n items have n - 1 gaps.
+                // Below 480 dp, counts how many items of 140 dp would fit if whole items filled
+                // the row, never fewer than one. One spacing is added to the row width because n
+                // items have n - 1 gaps between them.
                 // At 3× density: floor((984 + 30) / (420 + 30)) = floor(2.25) = 2.
+                // The partly visible item is left out here on purpose: it makes the items a little
+                // narrower, possibly below 140 dp, instead of lowering the count.
                 return (int)Math.Max(1, Math.Floor((GetRowWidth() + GetInterItemSpacing()) / (DisplayMetricsExtensions.DpToPx(Resources!.DisplayMetrics!, 140) + GetInterItemSpacing())));
             }
 
@@ -493,21 +506,31 @@
             return 5;
         }
 
-        private int GetSuggestionRowInterItemSpacings() => GetInterItemSpacing() * (GetSuggestionItemsPerRow() - 1);
-
+        /// <summary>
+        /// One gap follows every whole item, the last one included, because part of a further item
+        /// comes after it.
+        /// </summary>
+        private int GetSuggestionRowInterItemSpacings() => GetInterItemSpacing() * GetSuggestionItemsPerRow();
+
+        /// <summary>
+        /// Width shared by the whole items and the visible part of the next one.
+        /// </summary>
         private int GetSuggestionRowItemsWidth() => GetRowWidth() - GetSuggestionRowInterItemSpacings();
 
         /// <summary>
-        /// Integer division drops leftover pixels, so the items can end a few pixels short of the
-        /// row width.
-        /// </summary>
-        private int GetSuggestionItemWidth() => GetSuggestionRowItemsWidth() / GetSuggestionItemsPerRow();
+        /// Example: a 984 px row, 30 px spacing and two whole items give (984 - 60) / 2.25 ≈ 410 px,
+        /// which leaves 104 px for the partly visible third item. The cast drops leftover pixels,
+        /// so they go to that partial item.
+        /// </summary>
+        private int GetSuggestionItemWidth() => (int)(GetSuggestionRowItemsWidth() / (GetSuggestionItemsPerRow() + peekingItemFraction));
 
         private int GetSuggestionItemHeight() => (int)(GetSuggestionItemWidth() / suggestionAspectRatio + DisplayMetricsExtensions.GetTextHeight(Resources!.DisplayMetrics!, 14));
 
         /// <summary>
-        /// Uses the same fit-as-many rule as narrow suggestion rows, with a 90 dp minimum below 720
-        /// dp and 110 dp from there up, and never returns fewer than one.
+        /// Counts only the items that are shown whole, by the same fit-as-many rule as narrow
+        /// suggestion rows, with 90 dp per item below 720 dp and 110 dp from there up, and never
+        /// returns fewer than one. GetAvatarItemWidth makes room for part of a further item, so the
+        /// final width can fall below these figures.
         /// </summary>
         private int GetAvatarItemsPerRow()
         {
@@ -520,10 +543,19 @@
         }
 
         /// <summary>
-        /// Splits the row width minus all gaps evenly. The height adds 4 dp and two text lines to
-        /// this width, so the image area is as tall as it is wide.
-        /// </summary>
-        private int GetAvatarItemWidth() => (GetRowWidth() - GetInterItemSpacing() * (GetAvatarItemsPerRow() - 1)) / GetAvatarItemsPerRow();
+        /// Splits the row width, minus one gap after every whole item, between the whole items and
+        /// the visible part of the next one. Example: a 984 px row, 30 px spacing and three whole
+        /// items give (984 - 90) / 3.25 ≈ 275 px, which leaves 69 px for the fourth.
+        /// The height adds 4 dp and two text lines to this width, so the image area is as tall as
+        /// it is wide.
+        /// </summary>
+        private int GetAvatarItemWidth()
+        {
+            var wholeItems = GetAvatarItemsPerRow();
+            var itemsWidth = GetRowWidth() - GetInterItemSpacing() * wholeItems;
+
+            return (int)(itemsWidth / (wholeItems + peekingItemFraction));
+        }
 
         private int GetAvatarItemHeight() => (int)(GetAvatarItemWidth() + DisplayMetricsExtensions.DpToPx(Resources!.DisplayMetrics!, 4) + DisplayMetricsExtensions.GetTextHeight(Resources!.DisplayMetrics!, 14) + DisplayMetricsExtensions.GetTextHeight(Resources!.DisplayMetrics!, 12));
 
